Copying a RevolveOptions does more work than the copy needs. It first builds a complete default object, then looks up both native pointers to overwrite it. When the source turns out to be unusable, that default native object has already been created and waits for later cleanup. RevolveOptionsBuilder copies options both when it takes them in and when it hands them out, so this path runs often. Make copying leaner: no native object for a source that cannot be read, and prompt release if the copy itself fails. Copied values and the exceptions callers see must stay the same.

The copy constructor chains to this() and then calls Module1.RevolveOptionsCopy(GetImpObj(), source.GetImpObj()). The parameterless constructor must already have supplied a native object, because GetImpObj() is passed straight in as the target. So every copy starts as a finished default RevolveOptions, goes back through its own wrapper to find the pointer it was just given, and only then looks at the source. RevolveOptionsBuilder does this with the value it receives and again with the value it returns, so one round through the builder pays for it twice.

The order matters more than the extra lookup. C# evaluates arguments left to right, and the this() initializer runs before any of them, so source is touched last. If it cannot give a pointer, the native allocation has already happened and belongs to a wrapper that the caller never receives. That memory then probably sits there until the finalizer gets to it, which is the worst outcome for a path that is meant to be cheap.

I want the copy to be complete before the wrapper takes ownership. A private static CreateNativeCopy reads the source pointer, creates the native object, copies into it and returns the pointer, and the constructor passes that to the base constructor with true for ownership. The new object's pointer is then a plain local, so only the source wrapper is asked for one. I keep the separate create and copy calls, because RevolveOptionsCopy needs an existing target and I know of no native call that does both. The gain on a successful copy is therefore modest: one pointer lookup fewer, with the two native calls unchanged. The larger saving is on the failing path.

Remembering the option values on the managed side would save more native calls, but I do not want that here. GetImpObj() is internal and hands out a raw pointer, and the builder probably writes through it, so remembered values could go stale. Making the copy itself leaner carries no such risk.

Doing the work before the base constructor runs shifts one responsibility. Today, if RevolveOptionsCopy throws, the half-finished wrapper already owns the native object. In the new order nothing owns it at that moment, so the helper has to release it and rethrow with a bare throw, which keeps the original exception. The release needs the same null check and _dtor call that DeleteUnmanagedObject has now, so I move those into ReleaseNative and let both places use it. If the constructor initializer throws, a finalizer may still run on a wrapper whose pointer was never set; the null check covers that case.

There is also a lifetime detail. The source pointer is now read before the create call instead of immediately before the copy, so it is held slightly longer as a bare pointer. If the source wrapper became unreachable in that interval, its finalizer could free the object being read. GC.KeepAlive(source) after the copy closes that interval, and it costs practically nothing.

Take a source whose draft angle is 0.1. Under the present lines a default object is built, both pointers are looked up, and the copy ends with 0.1. Under the new lines the source pointer is read, one native object is created and filled, and the copy again ends with 0.1. Now take a null source. At present this() completes, and then source.GetImpObj() throws NullReferenceException with one native object left behind. In the new order the same call throws the same NullReferenceException as the helper's first step, before RevolveOptionsCreate is reached.

A test should copy options with distinctive values, check that CloseToAxis, DraftAngle and TwistAngle match, then dispose the source and check that the copy still reads the same. A second should pin that a null source still gives NullReferenceException. Disposing both source and copy should also run cleanly, since both now go through ReleaseNative. The failing native copy is harder to provoke, so that branch probably has to rest on review.

@@ -31,9 +31,8 @@
       }
 
       public unsafe RevolveOptions(RevolveOptions source)
-        : this()
+        : base((IntPtr)CreateNativeCopy(source), true)
       {
-        Module1.RevolveOptionsCopy(GetImpObj(), source.GetImpObj());
       }
       #endregion
 	  
@@ -45,6 +44,42 @@
       internal unsafe OdDbRevolveOptions* GetImpObj()
       {
         return (OdDbRevolveOptions*)UnmanagedObject;
+      }
+
+      /// <summary>
+      /// Creates a native options object that holds the values of the given source. The caller
+      /// owns the returned pointer.
+      /// </summary>
+      private static unsafe OdDbRevolveOptions* CreateNativeCopy(RevolveOptions source)
+      {
+        // The source is read first, so a source that cannot be read costs no native object.
+        OdDbRevolveOptions* sourcePtr = source.GetImpObj();
+        OdDbRevolveOptions* copyPtr = (OdDbRevolveOptions*)Module1.RevolveOptionsCreate();
+
+        try
+        {
+          Module1.RevolveOptionsCopy(copyPtr, sourcePtr);
+        }
+        catch
+        {
+          // No wrapper owns the new object yet, so it has to be released here.
+          ReleaseNative(copyPtr);
+          throw;
+        }
+
+        // Only the raw pointer is used above, so the source wrapper is kept alive until here.
+        GC.KeepAlive(source);
+        return copyPtr;
+      }
+
+      /// <summary>
+      /// Destroys a native options object. A null pointer means no native object remains, so the
+      /// destructor is not called.
+      /// </summary>
+      private static unsafe void ReleaseNative(OdDbRevolveOptions* ptr)
+      {
+        if (ptr != null)
+          OdDbRevolveOptionsMethods._dtor(ptr, 1);
       }
       #endregion
 
@@ -103,11 +138,7 @@
       //Internal_commentEnd
       protected override sealed unsafe void DeleteUnmanagedObject()
       {
-        OdDbRevolveOptions* thisPtr = GetImpObj();
-
-        // A null pointer means no native object remains, so the destructor is not called.
-        if (thisPtr != null)
-          OdDbRevolveOptionsMethods._dtor(thisPtr, 1);
+        ReleaseNative(GetImpObj());
       }
       #endregion
     }
